Only the accelerator test holds a button across its repeat delay and interval. Brake-reverse and nitro are checked in one-frame presses with the delay pushed to 1 s, so a repeat that cleared or flipped their input would go unnoticed. Steering is never checked while the other side is still held. The toggle's last click never checks which panel is shown, and the bike test never releases anything. The wanted outcome is a reusable way to hold a button over stepped frames and read an input at each step, and cases that close these gaps.

The accelerator test is the only place that checks what happens while a button stays down past its repeat delay. It sets `delay` and `interval` on the `AccelButton` and sends `OnPress` without a frame, so it can read `accelForward` straight after the press. It then steps four frames of 0.02, 0.1, 0.02 and 0.05 s through an inline `Select`, and finally releases the button with `Press`. The pattern is sound, but it is spelled out by hand in that one test. Every other test avoids repeats on purpose: the brake, steering and nitro tests set `delay = 1`, and their comment says this keeps repeats out of one-frame presses.

That leaves a real gap. A repeat is the button acting again from its own `Update` once the delay has passed. If the brake's repeat wrote `accelBack` differently from the press, or the nitro's repeat reset `shift`, nothing would catch it, because no test holds those buttons long enough. The accelerator case shows the check is worth having, since its comment states that the input must stay 1 throughout.

I want the hold-and-sample pattern as a small helper next to `Press`. The helper takes the button, a reader for the input of interest, and the frame steps. It sends the press, reads once before any frame, then runs each step with `UnityHost.Frame` and reads again. It ends with `Press(button, false)`, so the release frame has run before the caller asserts the idle value. It is generic over the reading, because the inputs being checked are floats (`accelForward`, `accelBack`) and bools (`shift`). Because the reader is a `Func`, the file needs `using System;`. `System.Linq` stays, since the helper keeps using `Select`.

I could have copied the inline `Select` into each new test instead. Doing that three times is what makes the accelerator test hard to read. It would also invite small differences, such as forgetting the reading taken before the first frame. With one helper the accelerator test becomes a single assertion, and the new tests match it. I rewrite the accelerator test onto the helper without loosening it. Before, it asserted 1 after the bare press, then `{1, 1, 1, 1}` over the four steps, then 0 after release. After, it asserts `{1, 1, 1, 1, 1}`, whose first element is the same pre-frame reading, and then 0. The checks are the same; the comment now says the first reading comes before any frame.

For the brake, a new case enables `isReverseAllowed`, sets the brake's `delay` to 0.1, and holds the button over the same four steps. Under today's tests the only car reverse check is one frame with a 1 s delay, which gives `accelBack` of -1 and then 0 after release. The new case expects `{-1, -1, -1, -1, -1}` across the hold and 0 after release. The file only ever sets `delay` on `BrakeButton`, never `interval`, so I leave the interval at its default. The 0.12 s mark still crosses the 0.1 s delay, so at least the first repeat falls inside the hold whatever that default is.

Nitro gets the same treatment. With `NOSButton.delay` at 0.1, holding it across those steps must keep `shift` true at all five readings, and release must clear it. I compare against a literal array of five `true` values rather than using `Assert.All`, which keeps the assertion in the same shape as the float cases.

Steering has a separate gap. The existing test presses and releases left, then presses and releases right. Its comment says steer is zero "only here, once a frame finds both sides up", but it never sets up a frame where one side comes up while the other is still down. A new case presses left, then presses right while left is held, then releases right. The frame after that release has left still down, so steering must not be zeroed there, and `Assert.NotEqual(0, car.steer)` pins that. I deliberately avoid asserting -1 or 1 at that point, because what steer reads with both sides down depends on the button scripts. Releasing left afterwards must then bring steer to 0, which matches the rule stated in the existing comment.

The toggle test walks touch, tilt, simple and back to touch, and checks the three panels after the first two clicks. After the third click it only checks `controlMode`. Adding the panel tuple `(false, true, false)` there closes the cycle. It is the same tuple the test asserts at the start, when control 2 opens on the touch panel, so the expectation comes from the test itself.

The bike test presses accelerator, left and brake, then presses brake again with reverse allowed, but releases nothing. I extend it to release the accelerator and the brake and assert `(0, 0)` for `bike.accelForward` and `bike.accelBack`. This follows the car tests, where releasing either button returns the input to 0. I leave `steer` out of the release check. The right button in that test is never switched to `TwoWheeler`, so how the steering reset reaches the bike probably depends on both buttons' scripts, and that still has to be checked before it can be asserted.

On edge cases: the helper always reads once before any frame, so a hold with no steps still returns one reading, the one set by the press itself. It always releases, even if a caller only cares about the held values, so no test leaves a button down into the next. Since `Press` already runs a 20 ms frame after its message, the release path is the same one the existing tests use. The brake release in the bike test comes after two presses with one release, which matches how `OnPress` works: it reports a state rather than counting presses.

Nothing outside the test class changes, and no existing assertion is dropped or weakened. The accelerator's checks move into the helper call unchanged in value. Every new check uses only members the file already touches: `delay` on the brake and nitro buttons, `isReverseAllowed` on the car and bike settings, the panels on the toggle, and the vehicle inputs.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,19 @@
 		UnityHost.Frame(0.02f);
 	}
 
+	/// <summary>
+	/// Presses the button and reads once before any frame, then once after each step, and
+	/// releases it with a frame so the idle value is in place for the caller's asserts.
+	/// </summary>
+	static T[] Hold<T>(GameObject button, Func<T> read, params float[] steps)
+	{
+		button.SendMessage("OnPress", true);
+		T first = read();
+		T[] seen = new[] { first }.Concat(steps.Select(t => { UnityHost.Frame(t); return read(); })).ToArray();
+		Press(button, false);
+		return seen;
+	}
+
 	[Fact]
 	public void AccelerateWhilePressedRepeatingAfterTheDelay()
 	{
@@ -22,15 +36,23 @@
 		var car = Level.Car.GetComponent<VehicleControl>();
 		var accel = scene.accelButton.GetComponent<AccelButton>();
 		(accel.delay, accel.interval) = (0.1f, 0.05f);
-		// Sent without a frame, so the first assert sees the input set by the press itself.
-		scene.accelButton.SendMessage("OnPress", true);
-		Assert.Equal(1, car.accelForward);
-		// Steps of 0.02, 0.1, 0.02 and 0.05 s pass the 0.1 s delay at 0.12 s and one 0.05 s
+		// The first reading is taken before any frame, so it is the input set by the press itself.
+		// Steps of 0.02, 0.1, 0.02 and 0.05 s then pass the 0.1 s delay at 0.12 s and one 0.05 s
 		// interval at 0.19 s; the input must stay 1 throughout.
-		float[] seen = new[] { 0.02f, 0.1f, 0.02f, 0.05f }.Select(t => { UnityHost.Frame(t); return car.accelForward; }).ToArray();
-		Assert.Equal(new[] { 1f, 1, 1, 1 }, seen);
-		Press(scene.accelButton, false);
+		Assert.Equal(new[] { 1f, 1, 1, 1, 1 }, Hold(scene.accelButton, () => car.accelForward, 0.02f, 0.1f, 0.02f, 0.05f));
 		Assert.Equal(0, car.accelForward);
+	}
+
+	[Fact]
+	public void BrakeHoldsReverseThroughItsRepeats()
+	{
+		var scene = Level.Start();
+		var car = Level.Car.GetComponent<VehicleControl>();
+		car.carSetting.isReverseAllowed = true;
+		// The 0.12 s mark passes this delay, so repeats run while the brake is held.
+		scene.brakeButton.GetComponent<BrakeButton>().delay = 0.1f;
+		Assert.Equal(new[] { -1f, -1, -1, -1, -1 }, Hold(scene.brakeButton, () => car.accelBack, 0.02f, 0.1f, 0.02f, 0.05f));
+		Assert.Equal(0, car.accelBack);
 	}
 
 	[Fact]
@@ -77,6 +99,21 @@
 	}
 
 	[Fact]
+	public void SteeringHoldsWhileTheOtherSideIsStillDown()
+	{
+		var scene = Level.Start();
+		var car = Level.Car.GetComponent<VehicleControl>();
+		(scene.leftButton.GetComponent<LeftButton>().delay, scene.rightButton.GetComponent<RightButton>().delay) = (1, 1);
+		Press(scene.leftButton, true);
+		Press(scene.rightButton, true);
+		Press(scene.rightButton, false);
+		// Left is still down, so the frame after right comes up must not zero the steering.
+		Assert.NotEqual(0, car.steer);
+		Press(scene.leftButton, false);
+		Assert.Equal(0, car.steer);
+	}
+
+	[Fact]
 	public void NitroWhilePressed()
 	{
 		var scene = Level.Start();
@@ -85,6 +122,16 @@
 		Press(scene.nosButton, true);
 		Assert.True(car.shift);
 		Press(scene.nosButton, false);
+		Assert.False(car.shift);
+	}
+
+	[Fact]
+	public void NitroHoldsThroughItsRepeats()
+	{
+		var scene = Level.Start();
+		var car = Level.Car.GetComponent<VehicleControl>();
+		scene.nosButton.GetComponent<NOSButton>().delay = 0.1f;
+		Assert.Equal(new[] { true, true, true, true, true }, Hold(scene.nosButton, () => car.shift, 0.02f, 0.1f, 0.02f, 0.05f));
 		Assert.False(car.shift);
 	}
 
@@ -105,6 +152,7 @@
 		Assert.Equal((true, false, false), (toggle.PanelPC.activeSelf, toggle.PanelTouch.activeSelf, toggle.PanelTilt.activeSelf));
 		scene.toggleButton.SendMessage("OnClick");
 		Assert.Equal(ControlMode.touch, car.controlMode);
+		Assert.Equal((false, true, false), (toggle.PanelPC.activeSelf, toggle.PanelTouch.activeSelf, toggle.PanelTilt.activeSelf));
 	}
 
 	[Fact]
@@ -128,5 +176,9 @@
 		bike.bikeSetting.isReverseAllowed = true;
 		Press(scene.brakeButton, true);
 		Assert.Equal(-1, bike.accelBack);
+		// Letting go ends both inputs on the bike as on the car.
+		Press(scene.accelButton, false);
+		Press(scene.brakeButton, false);
+		Assert.Equal((0f, 0f), (bike.accelForward, bike.accelBack));
 	}
 }
